Logging in is a five-step exchange, but the steps do not tolerate a short hiccup equally. Opening the exchange, returning the identity provider's reply and choosing the company are each tried up to three times, back to back. The request to the identity provider and the language request are sent once, so a single unaccepted status there fails the whole login. Give every step the same three attempts, with a short, growing pause between them so a busy server can recover. Accepted statuses, log texts and the empty result on failure stay; a failing login may take slightly longer.

The login consists of five requests sent one after another, and the present lines treat them in two different ways. Steps 1, 3 and 4 each sit in a loop driven by `i` and `count`, where `count` is 3, and leave the loop as soon as an accepted status arrives. Steps 2 and 5 call `HttpBot.Post` once and look at the status straight away. The exchange is therefore only as robust as its two unprotected requests, however patient the other three are.

The consequence is easy to trace. Suppose the identity provider answers step 2 with 503 once and would answer 200 a moment later. Under the present lines `result.Status != HttpStatusCode.OK` is true after that first answer, the error is logged and `string.Empty` goes back to the caller. Step 1 has already succeeded by then, so its work is thrown away. The same 503 at step 1 would only cost one more turn of the loop.

Step 5 is the more painful case, because it comes last. Its lines accept 200 or 303 and give up on anything else after a single request. A login that has passed the identity provider and chosen its company can still come to nothing because the language request meets one bad moment. The comment there says that this response supplies the Set-Cookie header the method returns, so the step can't simply be skipped when it is refused.

The loops that do exist have a weakness of their own: they send the next request the instant the previous one is refused. If a server answers 503 because it is briefly overloaded or restarting, three immediate requests are likely to meet the same condition, and the three attempts amount to little more than one. A short wait gives the second and third attempts a real chance. I want that for all five steps, not only for the two that gain a retry.

I could copy the loop into steps 2 and 5 and put a sleep in each of the five places. That would leave five copies of the same counting, each comparing `i` with `count` afterwards to find out whether the loop ended by success or exhaustion. The rule is one rule, so I prefer one private method, `SendStep`, that owns the number of attempts and the pause. Each step then states only what differs: the request and the statuses it accepts.

The request goes in as a `Func<HttpResult>`, not as a long list of arguments. The five calls to `HttpBot.Post` differ in body, content type, cookies, accept value and final flag, and step 5 passes its language dictionary where the others pass `headers`. Wrapping every argument would mean repeating that signature in a second place. A lambda keeps each call as it stands today, so what goes over the wire in any single attempt is unchanged.

The accepted statuses are a `params` array because the steps really do disagree. Steps 1, 2 and 3 take only `HttpStatusCode.OK`, step 4 also takes `HttpStatusCode.Redirect`, and step 5 takes `HttpStatusCode.SeeOther` beside OK. These sets have to survive exactly. If I merged them into one generous set, a redirect at step 1 would pass as success and the code after it would try to work with a response it was never meant to read.

The pause starts at 250 milliseconds and doubles, so a step that uses all its attempts waits 250 and then 500, 750 in total. No pause follows the third attempt, since nothing is sent after it and the caller would only wait for a failure that is already certain. The pause blocks the calling thread, which suits a method whose requests are already synchronous. Much longer waits would be wrong here, because someone is probably waiting for the login to finish.

Take the step 2 example again with the new lines. The first answer, 503, matches nothing in the accepted set, the method sleeps 250 milliseconds, and the second answer, 200, makes `SendStep` return true with that second result. The code below then loads the body of the accepted response. Had all three answers been 503, the method would return false after 750 milliseconds of pauses, and the existing log line and `string.Empty` would follow as they do today, only later.

Now step 4 with the answers 503, 503 and 302. Today the loop breaks with `i` at 2, which is below `count`, so the company counts as chosen, and all three requests leave back to back. With the new lines the same three answers give the same success, but the requests are spread over 750 milliseconds of pauses. With three answers of 500, `i` reaches 3 today and the company error is logged; `SendStep` returns false in that case and the same message is written.

The result is an `out` parameter, not the return value, because the failure branches need it too. Steps 1, 2, 3 and 5 put `result` into their error text, and after a refusal it has to be the last answer received, as it is at the end of the present loops. Returning null on failure would blank out that text. When the step succeeds, `result` holds the accepted answer, so nothing from an earlier refused attempt can reach the code that reads bodies or headers.

I keep one distinction on purpose: only an unaccepted status leads to another attempt. If `HttpBot.Post` throws, `SendStep` lets the exception pass, which is also what the present loops do, since they contain no handling of their own. Whether a dropped connection surfaces as a status or as an exception depends on `HttpBot`, and that still has to be checked. Widening the retry to exceptions would be a separate decision.

Repeating steps 2 and 5 should be harmless. Step 2 sends the same `bodyToken` with the same `cookies1` each time, and an attempt is repeated only when the previous one was not accepted. Step 5 sets a language for the session, so a second request asks for the same state as the first. I don't single out statuses such as 403 as pointless to retry, because the existing loops make no such exception, and the price is a refusal that arrives 750 milliseconds later.

A test needs a small local HTTP server that answers each path from a prepared list of statuses. It should pin down that one 503 at step 2 or step 5 followed by an accepted status lets the exchange continue, that three refusals produce exactly three requests to that step and none to the next, and that 302 is accepted at step 4 but not at step 1. The pauses only need a lower bound, because an exact timing check would be brittle.

@@ -29,6 +29,40 @@
         private const string COOKIE_JSESSIONID = "JSESSIONID";
         private const string COOKIE_ROUTEID = "ROUTEID";
         private const string COOKIE_B1SESSION = "B1SESSION";
+        // Every step of the login exchange is sent at most this many times.
+        private const int STEP_ATTEMPTS = 3;
+        // Pause in milliseconds after the first refused attempt; it doubles after each later one.
+        private const int STEP_RETRY_DELAY = 250;
+
+        /// <summary>
+        /// Sends one step of the login exchange and repeats it, with a growing pause, until the
+        /// answer has an accepted status or the attempts are used up. Exceptions are not retried.
+        /// </summary>
+        /// <param name="send">posts the request of the step; called once per attempt</param>
+        /// <param name="result">the accepted answer, or the last refused one</param>
+        /// <param name="accepted">status codes that count as success for this step</param>
+        /// <returns>true if an accepted answer arrived</returns>
+        private static bool SendStep(Func<HttpResult> send, out HttpResult result, params HttpStatusCode[] accepted)
+        {
+            result = null;
+            int delay = STEP_RETRY_DELAY;
+            for (int attempt = 1; attempt <= STEP_ATTEMPTS; attempt++)
+            {
+                result = send();
+                foreach (var status in accepted)
+                {
+                    if (result.Status == status) return true;
+                }
+                // Nothing is sent after the last attempt, so there is nothing to wait for.
+                if (attempt < STEP_ATTEMPTS)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+            return false;
+        }
+
         public ServiceLayerConnector()
         {
             // ServicePointManager settings are static, so the callback, the protocol set and
@@ -58,17 +92,13 @@
             try
             {
                 //Step 1: Send B1SLayer /ssob1s/ requiest to get redirect URL
-                int i = 0;
-                int count = 3;
                 var headers = new Dictionary<string, object>();
                 headers.Add("PAOS", "ver='urn:liberty:paos:2003-08' ;'urn:oasis:names:tc:SAML:2.0:profiles:SSO:ecp'");
-                HttpResult result = null;
-                for (i = 0; i < count; i++)
-                {
-                    result = HttpBot.Post(url + "/ssob1s/", null, "application/x-www-form-urlencoded", headers, null, null, null, "application/vnd.paos+xml", 100, true);
-                    if (result.Status == HttpStatusCode.OK) break;
-                }
-                if (i == count)
+                HttpResult result;
+                if (!SendStep(
+                        () => HttpBot.Post(url + "/ssob1s/", null, "application/x-www-form-urlencoded", headers, null, null, null, "application/vnd.paos+xml", 100, true),
+                        out result,
+                        HttpStatusCode.OK))
                 {
                     log.ErrorFormat("Failed in B1 Service Layer SAML: {0}", result);
                     return string.Empty;
@@ -123,8 +153,11 @@
                 string redirectResult = redirectUri;
 
                 //Step 2: Send Redirect URL again. 
-                result = HttpBot.Post(redirectResult, bodyToken, "text/xml", headers, cookies1, null, null, null, 100, true);
-                if (result.Status != HttpStatusCode.OK)
+                // Every attempt repeats the same envelope and the same cookie.
+                if (!SendStep(
+                        () => HttpBot.Post(redirectResult, bodyToken, "text/xml", headers, cookies1, null, null, null, 100, true),
+                        out result,
+                        HttpStatusCode.OK))
                 {
                     log.ErrorFormat("Failed in B1 Service Layer SAML: {0}", result);
                     return string.Empty;
@@ -138,15 +171,12 @@
                 string redirectUri2 = doc.DocumentElement.ChildNodes[1].FirstChild.Attributes["Destination"].Value;
 
                 //Step 3: Send resp back to B1 Service Layer
-                result = null;
-                for (i = 0; i < count; i++)
-                {
-                    // The step 1 cookies are sent back here, and the last argument is false in
-                    // steps 3 to 5, whereas steps 1 and 2 pass true.
-                    result = HttpBot.Post(redirectUri2, postResponse, "text/xml", headers, cookies, null, null, null, 100, false);
-                    if (result.Status == HttpStatusCode.OK) break;
-                }
-                if (i == count)
+                // The step 1 cookies are sent back here, and the last argument is false in
+                // steps 3 to 5, whereas steps 1 and 2 pass true.
+                if (!SendStep(
+                        () => HttpBot.Post(redirectUri2, postResponse, "text/xml", headers, cookies, null, null, null, 100, false),
+                        out result,
+                        HttpStatusCode.OK))
                 {
                     log.ErrorFormat("Failed in B1 Service Layer SAML: {0}", result);
                     return string.Empty;
@@ -160,14 +190,12 @@
                                     Nancy.Helpers.HttpUtility.UrlEncode(server),
                                     Nancy.Helpers.HttpUtility.UrlEncode(database),
                                     Nancy.Helpers.HttpUtility.UrlEncode(username));
-                result = null;
-                for(i = 0; i < count; i++)
-                {
-                    result = HttpBot.Post(chooseCompanyUrl, chooseCompanyBody, "application/x-www-form-urlencoded", headers, cookies, null, null, null, 100, false);
-                    // A 302 Redirect counts as success here, as does 200 OK.
-                    if (result.Status == HttpStatusCode.OK || result.Status == HttpStatusCode.Redirect) break;
-                }
-                if (i == count)
+                // A 302 Redirect counts as success here, as does 200 OK.
+                if (!SendStep(
+                        () => HttpBot.Post(chooseCompanyUrl, chooseCompanyBody, "application/x-www-form-urlencoded", headers, cookies, null, null, null, 100, false),
+                        out result,
+                        HttpStatusCode.OK,
+                        HttpStatusCode.Redirect))
                 {
                     log.ErrorFormat("Failed to choose company ({0})", database);
                     return string.Empty;
@@ -179,13 +207,14 @@
                 setLanguageRequestBody.Add("Language", locale);
                 // The language dictionary goes in the argument position that held the header
                 // dictionary in earlier steps, and the body is null.
-                result = HttpBot.Post(setLanguageUrl, null, "text/plain;charset=UTF-8", setLanguageRequestBody, cookies, null, null, null, 100, false);
-
-                // Accepts 200 OK or 303 See Other; the Set-Cookie header of this response is what
-                // the method returns.
-                if (result.Status != HttpStatusCode.OK && result.Status != HttpStatusCode.SeeOther)
-                {
-
+                // Accepts 200 OK or 303 See Other; the Set-Cookie header of the accepted response
+                // is what the method returns.
+                if (!SendStep(
+                        () => HttpBot.Post(setLanguageUrl, null, "text/plain;charset=UTF-8", setLanguageRequestBody, cookies, null, null, null, 100, false),
+                        out result,
+                        HttpStatusCode.OK,
+                        HttpStatusCode.SeeOther))
+                {
                     log.ErrorFormat("Failed in B1 Service Layer SAML: {0}", result);
                     return string.Empty;
                 }
